When a domain list of one of the four enum kinds handled here (reply DPS assessment type, dossier search order, payment conditions, comparative analysis base state) is converted to its data-contract list, an empty list comes back as null. The caller cannot tell "no items" from "no list", and the HasMoreEntities value of the empty list is lost. Callers should be able to ask, per call, for an empty list to arrive as an empty contract list that keeps its HasMoreEntities value. A null list must still give null, and existing calls must behave exactly as they do today.

The four conversions from a domain list to a data-contract list all begin in the same way. They set enumDcList to null and build a contract only when enumList is not null and enumList.Count is greater than zero. Two different inputs therefore share one result: a null list and an empty list both leave enumDcList null. The comments in these methods state this openly, so it is a deliberate default and not a slip. What is missing is a way for a caller to choose otherwise.

The loss is larger than the difference between null and empty. CustomList carries HasMoreEntities next to its items, and the list conversions copy that flag across. The copy happens inside the guarded block, so it never runs for an empty list. An empty list whose flag is true says that nothing is in this portion but that more exists, and after the conversion that statement is gone. The receiver gets null and has no place to read the flag from.

Take an empty CustomList of ComparativeAnalysisBaseStateEnum with HasMoreEntities set to true. Today the first half of the condition holds, Count is 0, the second half fails, and the method returns null. With the new choice switched on, the condition becomes true through keepEmpty. A CustomListDataContract is created, its Items becomes a new empty CustomList, and HasMoreEntities is copied as true. The loop then has nothing to add, so the contract goes back with zero items and the flag intact.

The second example is a list holding Open and ClosedBase with the flag false. Count is 2, so the block is entered today and is entered under either value of the new argument. The result is a contract with the same two states in the same order and the flag false. The argument matters only when the list exists and has no items, which is the one case where the present behaviour gives callers no choice.

I do not want to change the default. A caller that receives null for an empty list today may test for null, and a remote client may treat a missing list differently from an empty one. Returning an empty contract to everyone would change responses that nobody asked to change. The one-argument method therefore keeps its signature and its result, and it simply calls the new overload with false. With false, the new condition reduces to exactly the test that stands there now.

The choice could also be an optional parameter on the existing method, which would be shorter. I prefer a separate overload, because an optional parameter changes the signature of the compiled method. Code in other projects calls this adapter by its full name, so an assembly that is not rebuilt would fail to find the one-argument method. An optional parameter would also break any place that passes Transform as a method group. A second overload leaves the first one in place for both.

Another possibility is to let each caller build the empty contract itself when it gets null. That would put the creation of Items and the copying of the flag into every caller that cares, and each of them would first have to check whether the source list was null or empty. The adapter already knows how to assemble the contract, and the only thing in the way is one condition. The choice belongs where the condition stands.

The parentheses in the new condition are essential. The null test has to guard both alternatives, so it reads as enumList not null, and then either keepEmpty or a Count above zero. Without the grouping, && would bind more tightly than ||, and a null list would fall through to enumList.Count and raise a NullReferenceException. With the grouping, a null list gives null whatever keepEmpty says. That is right, because there is neither a list nor a flag to carry over.

Items deserves attention in the empty case. The method assigns a new CustomList to Items as soon as the contract exists, before the loop starts. This means that a kept empty list has a non-null Items, and a receiver can enumerate it without a further check. If the creation were ever moved into the loop as a small saving, the empty case would break without any compile error. I want the comment at that point to give this reason as well, and not only that the loop adds to the list.

All four enum kinds should get the choice together. Their list conversions are written to the same pattern, and overload resolution picks among them by the element type. If only one kind accepted the second argument, a caller who moved from search orders to payment conditions would meet a compile error with no good reason behind it. The wording of the documentation and the position of the argument are therefore the same for each kind.

I leave the opposite direction, from contract to domain, as it is. The contract side is enumerated through its Items property, and the sender decides whether an empty contract has Items set at all. Keeping empty lists there would probably need its own rule for a null Items, and that is a separate question. The gap I am closing is the one where the service answers, because there the domain list is at hand and its flag is known. The header comment should say plainly that only the domain-to-contract conversions offer the choice.

Unsupported values are not affected. The list conversions still convert item by item through the single-value overloads, and a value with no matching branch still throws NotSupportedException. Keeping an empty list cannot introduce a new failure of that kind, because there are no items to convert. The argument does not mean that bad items are skipped, and the name keepEmpty should make that clear enough at the call site.

One thing remains to be checked when this is built. The class is partial, so another part of it could already declare a Transform that takes one of these lists and a bool. I think that is unlikely, and the compiler would report the duplicate at once. Existing one-argument calls cannot be drawn to the new overload, since its second parameter has no default value. Callers can move over one at a time, wherever an empty answer means something.

A test should pin down three inputs for each of the four kinds. A null list gives null with keepEmpty false and with keepEmpty true. An empty list with HasMoreEntities true gives null from the one-argument call and with false, and with true it gives a contract whose Items is non-null and empty and whose flag is true. A list with two items gives equal items, order and flag from both overloads. The empty case should also run with the flag false, so that a value fixed at true would be caught.

@@ -6,7 +6,10 @@
  * matched by name through a chain of comparisons rather than by casting the numeric value, so the
  * two enums may number their members differently; a value with no matching branch throws
  * NotSupportedException. The list overloads convert item by item through the single-value
- * overloads and copy HasMoreEntities across, and no method keeps state.
+ * overloads and copy HasMoreEntities across. They return null for a null or empty list; the
+ * domain-to-contract ones also have an overload with a keepEmpty argument, which turns an empty
+ * list into a contract without items, so that its HasMoreEntities value is not lost. No method
+ * keeps state.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -150,13 +153,27 @@
         {
             // Domain list to data-contract list; as in the opposite direction, a null or empty
             // source returns null rather than an empty contract.
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Transforms the specified enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The enum list.</param>
+        /// <param name="keepEmpty">
+        /// <c>true</c> to return a contract without items for an empty list; <c>false</c> to return null.
+        /// </param>
+        /// <returns>The data contract list, or null if the enum list is null, or empty and not kept.</returns>
+        public static CustomListDataContract<DataContracts.ReplyDPSAssessmentTypeDataContract> Transform(CustomList<DomainEntities.ReplyDPSAssessmentTypeEnum> enumList, bool keepEmpty)
+        {
+            // A null source gives null whatever keepEmpty says; only an empty one depends on it.
             CustomListDataContract<DataContracts.ReplyDPSAssessmentTypeDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            // The null test guards both alternatives, so Count is never read on a null reference.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<DataContracts.ReplyDPSAssessmentTypeDataContract>();
                 // The loop below adds into Items, so the contract is given a fresh inner list
-                // before any item is converted.
+                // before any item is converted; a kept empty list therefore has a non-null Items.
                 enumDcList.Items = new CustomList<DataContracts.ReplyDPSAssessmentTypeDataContract>();
                 // The flag is set on the contract itself, not on Items, which is where the
                 // opposite list overload reads it.
@@ -314,12 +331,26 @@
         public static CustomListDataContract<DataContracts.AccountCompanyOpportunityDossierSearchOrderParamDataContract> Transform(CustomList<DomainEntities.AccountCompanyOpportunityDossierSearchOrderParamEnum> enumList)
         {
             // Null or empty domain lists produce null, not an empty contract.
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Transforms the specified enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The enum list.</param>
+        /// <param name="keepEmpty">
+        /// <c>true</c> to return a contract without items for an empty list; <c>false</c> to return null.
+        /// </param>
+        /// <returns>The data contract list, or null if the enum list is null, or empty and not kept.</returns>
+        public static CustomListDataContract<DataContracts.AccountCompanyOpportunityDossierSearchOrderParamDataContract> Transform(CustomList<DomainEntities.AccountCompanyOpportunityDossierSearchOrderParamEnum> enumList, bool keepEmpty)
+        {
+            // A null source gives null whatever keepEmpty says; only an empty one depends on it.
             CustomListDataContract<DataContracts.AccountCompanyOpportunityDossierSearchOrderParamDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<DataContracts.AccountCompanyOpportunityDossierSearchOrderParamDataContract>();
-                // The inner Items list is created before the loop adds to it.
+                // The inner Items list is created before the loop adds to it, so a kept empty list
+                // has a non-null Items.
                 enumDcList.Items = new CustomList<DataContracts.AccountCompanyOpportunityDossierSearchOrderParamDataContract>();
                 // Copies the flag from the domain list onto the contract.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
@@ -419,12 +450,26 @@
         public static CustomListDataContract<DataContracts.PaymentConditionsDataContract> Transform(CustomList<DomainEntities.PaymentConditionsEnum> enumList)
         {
             // Null or empty domain lists produce null rather than an empty contract.
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Transforms the specified enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The enum list.</param>
+        /// <param name="keepEmpty">
+        /// <c>true</c> to return a contract without items for an empty list; <c>false</c> to return null.
+        /// </param>
+        /// <returns>The data contract list, or null if the enum list is null, or empty and not kept.</returns>
+        public static CustomListDataContract<DataContracts.PaymentConditionsDataContract> Transform(CustomList<DomainEntities.PaymentConditionsEnum> enumList, bool keepEmpty)
+        {
+            // A null source gives null whatever keepEmpty says; only an empty one depends on it.
             CustomListDataContract<DataContracts.PaymentConditionsDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<DataContracts.PaymentConditionsDataContract>();
-                // Items is filled by the loop, so it is created first.
+                // Items is filled by the loop, so it is created first; a kept empty list therefore
+                // has a non-null Items.
                 enumDcList.Items = new CustomList<DataContracts.PaymentConditionsDataContract>();
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
 
@@ -572,12 +617,26 @@
         public static CustomListDataContract<DataContracts.ComparativeAnalysisBaseStateDataContract> Transform(CustomList<DomainEntities.ComparativeAnalysisBaseStateEnum> enumList)
         {
             // Null or empty domain lists produce null rather than an empty contract.
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Transforms the specified enum list, optionally keeping an empty list.
+        /// </summary>
+        /// <param name="enumList">The enum list.</param>
+        /// <param name="keepEmpty">
+        /// <c>true</c> to return a contract without items for an empty list; <c>false</c> to return null.
+        /// </param>
+        /// <returns>The data contract list, or null if the enum list is null, or empty and not kept.</returns>
+        public static CustomListDataContract<DataContracts.ComparativeAnalysisBaseStateDataContract> Transform(CustomList<DomainEntities.ComparativeAnalysisBaseStateEnum> enumList, bool keepEmpty)
+        {
+            // A null source gives null whatever keepEmpty says; only an empty one depends on it.
             CustomListDataContract<DataContracts.ComparativeAnalysisBaseStateDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<DataContracts.ComparativeAnalysisBaseStateDataContract>();
-                // The inner list is created before the loop adds to it.
+                // The inner list is created before the loop adds to it, so a kept empty list has a
+                // non-null Items.
                 enumDcList.Items = new CustomList<DataContracts.ComparativeAnalysisBaseStateDataContract>();
                 // Copies the flag from the domain list onto the contract.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
